The simulated clock keeps no management log. Status index 6 always reports 0, and emptying the log only checks that the handle is open, so a program cannot exercise either against a log with something in it. Each successful enrolment, enrolment deletion, clearing of users or punches, demotion of managers and clock setting should leave an entry, stamped with the device's time. Name changes stay out. The entries should be countable through index 6, readable row by row as punches are, and really removed on emptying. Connections to one address share the log, which need only last for the process.

The gap is stated outright in the comment above FK_EmptySuperLogData: this device keeps no management log. That method returns success for any open handle and has nothing to remove, and case 6 of FK_GetDeviceStatus assigns a literal 0. The two agree with each other, but only because both describe a log that never exists. The program does call FK_EmptySuperLogData, so the clearing path runs today without ever having an effect that anyone could observe.

The information needed for a log already passes through one spot. Enrolment writes, deletions, the two clearing calls, the demotion of managers and the clock setting all go through Change, which returns a read failure for an unknown handle, no data when the delegate answers false, and success only after the store is saved. An entry belongs exactly after that success, because a refused change is not something a device should claim to have done.

I want a second helper wrapped around Change, not a log parameter on Change itself. FK_SetUserName also uses Change and must stay out of the log, so the plain helper keeps a purpose. The wrapper, ChangeAndLog, takes the kind of operation, the enroll number and the backup number, runs Change, and adds an entry only when the result is RESULT_SUCCESS. The result code itself is passed through untouched, so every method that moves over to it returns what it returns today.

Leaving names out is deliberate. A name is a label, not an enrolment or a device setting, and a program that sends a user probably sends the name along with the records. Logging both would put an extra row next to each real enrolment and make the counts harder to reason about in a test.

The next question is where the entries live. Putting them in DeviceStore would let them survive a restart, but that means touching the stored data of a class outside this one, and saved device files may rest on its format. A dictionary in memory, keyed by the address that Connect receives, is enough for the need. The price is that the log starts empty in each process, and the comment on the dictionary has to say so plainly.

Keying by address and not by handle matters. A log held only by the session would vanish at FK_DisConnect, and a program that writes on one connection and inspects on the next would find nothing. With the address as key, Connect looks up the list under the same lock that guards Sessions and hands it to the new session, so two handles opened on one address see the same entries. A different address gets its own list.

The time of an entry comes from store.Now, the same source FK_GetDeviceTime reports, and not from the computer's clock. I read it after the change has gone through. For a clock setting this means that the entry carries the time just set, or a moment after it, which is also what the device would show if it were asked straight afterwards.

Some operations concern no particular user. Zero would be a poor filler for the backup number, since zero is a valid record slot, so those rows carry -1 for both numbers. Each kind of operation gets a small fixed number from 1 to 6, listed in the comment on the reading method. These numbers are this class's own. Whether a real terminal reports other codes has to be checked before any program logic is built on them, and the comment warns about that too.

Reading follows the shape the punches already have: a load call that copies the entries into a queue on the session, and a get call that takes one row at a time and answers no data at the end. FK_LoadSuperLogData and FK_GetSuperLogData take their names from FK_EmptySuperLogData. The read mark is accepted and ignored, so every load returns the whole log. A load on an empty log gives -8 and on an unknown handle -4.

Because loading copies, rows that are already loaded remain readable after the log is emptied, and an entry added later appears only after another load. Emptying clears the shared list, so it takes effect for every connection to that address. It still returns success on an open handle and a read failure otherwise, and it adds no entry of its own; otherwise a freshly emptied log would report one row.

Take a handle h on a fresh address and a call to FK_PutEnrollDataWithString with enroll number 7, backup number 0, privilege 0 and the text "0a 0b". Today it returns 1, and status index 6 then gives 0. With the log in place it still returns 1, index 6 gives 1, and after a load the first row reads enroll number 7, backup number 0, operation 1 and the device's time. A second get returns -8.

Now suppose the next call is FK_DeleteEnrollData for user 7 with backup number 3, which that user does not hold. The delegate returns false, Change answers -8, and the wrapper returns that code without adding anything, so index 6 stays at 1. Deleting backup number 0 instead returns 1 and index 6 becomes 2, the new row carrying operation 2. FK_EmptySuperLogData then brings the count back to 0, where at present there was never a count to bring back.

Two connections may work at once, so adding, copying and clearing all take a lock on the list itself. The status call only reads the list's count, for which I see no need of the lock. If the handle closes between the store lookup and that read, the null-conditional access yields 0 instead of an exception. The list has no upper bound; entries are small and end with the process, so I accept that and do not invent a capacity.

Tests should pin the count at index 6 after each of the six operations, and that a name change leaves it alone. They should also check that a failed deletion adds no row, that FK_PutEnrollData produces one entry and not two since it delegates to the string version, that a second connection to the same address sees the rows, and that emptying gives 0 there as well. A clock setting deserves its own case, comparing the row's time with the value set, allowing for the clock possibly having moved on slightly.

@@ -23,16 +23,43 @@
             public int DeviceId;
             public Queue<KeyValuePair<StoredUser, int>> UserRows;
             public Queue<StoredPunch> PunchRows;
-        }
+            public List<ManagementEntry> ManagementLog;
+            public Queue<ManagementEntry> ManagementRows;
+        }
+
+        private class ManagementEntry
+        {
+            public Operation Operation;
+            public int EnrollNumber;
+            public int BackupNumber;
+            public DateTime Time;
+        }
+
+        private enum Operation
+        {
+            Enroll = 1,
+            DeleteEnroll = 2,
+            EmptyEnroll = 3,
+            DemoteManagers = 4,
+            EmptyPunches = 5,
+            SetClock = 6
+        }
+
+        // Enroll and backup number of an entry that concerns no single user; 0 is a valid backup number.
+        private const int NO_NUMBER = -1;
 
         private static readonly Dictionary<int, Session> Sessions = new Dictionary<int, Session>();
+        // One log per device address, shared by its sessions. Kept in memory only: it starts empty in each process.
+        private static readonly Dictionary<string, List<ManagementEntry>> ManagementLogs = new Dictionary<string, List<ManagementEntry>>();
         private static int lastHandle;
 
         private static int Connect(string address, int deviceId)
         {
             lock (Sessions)
             {
-                Sessions[++lastHandle] = new Session { Store = DeviceStore.Open(address), DeviceId = deviceId };
+                if (!ManagementLogs.TryGetValue(address, out var log))
+                    ManagementLogs[address] = log = new List<ManagementEntry>();
+                Sessions[++lastHandle] = new Session { Store = DeviceStore.Open(address), DeviceId = deviceId, ManagementLog = log };
                 return lastHandle;
             }
         }
@@ -52,6 +79,19 @@
                 return RESULT_NO_DATA;
             store.Save();
             return RESULT_SUCCESS;
+        }
+
+        /// <summary>Makes the change and, if it succeeds, enters it in the management log at the device's time.</summary>
+        private static int ChangeAndLog(int handle, Operation operation, int enrollNumber, int backupNumber, Func<DeviceStore, bool> change)
+        {
+            var session = Get(handle);
+            var result = Change(handle, change);
+            if (session == null || result != RESULT_SUCCESS)
+                return result;
+            var entry = new ManagementEntry { Operation = operation, EnrollNumber = enrollNumber, BackupNumber = backupNumber, Time = session.Store.Now };
+            lock (session.ManagementLog)
+                session.ManagementLog.Add(entry);
+            return result;
         }
 
         /// <summary>
@@ -87,7 +127,7 @@
                 case 2: apnValue = store.Users.Count; break;
                 case 3: apnValue = store.Count(0, 9); break;
                 case 4: apnValue = store.Count(10, 10); break;
-                case 6: apnValue = 0; break;
+                case 6: apnValue = Get(anHandleIndex)?.ManagementLog.Count ?? 0; break;
                 case 8: apnValue = store.Punches.Count; break;
                 case 9: apnValue = store.Count(11, 11); break;
                 default: return RESULT_NO_DATA;
@@ -132,12 +172,51 @@
             return RESULT_SUCCESS;
         }
 
-        public static int FK_SetDeviceTime(int anHandleIndex, DateTime anDateTime) => Change(anHandleIndex, o => { o.SetClock(anDateTime); return true; });
-
-        public static int FK_EmptyGeneralLogData(int anHandleIndex) => Change(anHandleIndex, o => { o.Punches.Clear(); return true; });
-
-        /// <summary>This device keeps no management log.</summary>
-        public static int FK_EmptySuperLogData(int anHandleIndex) => Get(anHandleIndex) != null ? RESULT_SUCCESS : RESULT_READ_FAIL;
+        public static int FK_SetDeviceTime(int anHandleIndex, DateTime anDateTime)
+            => ChangeAndLog(anHandleIndex, Operation.SetClock, NO_NUMBER, NO_NUMBER, o => { o.SetClock(anDateTime); return true; });
+
+        public static int FK_EmptyGeneralLogData(int anHandleIndex)
+            => ChangeAndLog(anHandleIndex, Operation.EmptyPunches, NO_NUMBER, NO_NUMBER, o => { o.Punches.Clear(); return true; });
+
+        /// <summary>Clears the management log for every session of the device; rows already loaded stay readable.</summary>
+        public static int FK_EmptySuperLogData(int anHandleIndex)
+        {
+            var log = Get(anHandleIndex)?.ManagementLog;
+            if (log == null)
+                return RESULT_READ_FAIL;
+            lock (log)
+                log.Clear();
+            return RESULT_SUCCESS;
+        }
+
+        /// <summary>The read mark is ignored: every load returns the whole management log.</summary>
+        public static int FK_LoadSuperLogData(int anHandleIndex, int anReadMark)
+        {
+            var session = Get(anHandleIndex);
+            if (session == null)
+                return RESULT_READ_FAIL;
+            lock (session.ManagementLog)
+                session.ManagementRows = new Queue<ManagementEntry>(session.ManagementLog);
+            return session.ManagementRows.Count > 0 ? RESULT_SUCCESS : RESULT_NO_DATA;
+        }
+
+        /// <summary>
+        /// Operations: 1 enrolment, 2 enrolment deleted, 3 users cleared, 4 managers demoted, 5 punches cleared,
+        /// 6 clock set. The codes are this class's own and may differ from the terminal's. Both numbers are -1
+        /// for operations 3 to 6.
+        /// </summary>
+        public static int FK_GetSuperLogData(int anHandleIndex, ref int apnEnrollNumber, ref int apnBackupNumber, ref int apnOperation, ref DateTime apnDateTime)
+        {
+            var rows = Get(anHandleIndex)?.ManagementRows;
+            if (rows == null || rows.Count == 0)
+                return RESULT_NO_DATA;
+            var entry = rows.Dequeue();
+            apnEnrollNumber = entry.EnrollNumber;
+            apnBackupNumber = entry.BackupNumber;
+            apnOperation = (int)entry.Operation;
+            apnDateTime = entry.Time;
+            return RESULT_SUCCESS;
+        }
 
         public static int FK_LoadGeneralLogData(int anHandleIndex, int anReadMark)
         {
@@ -231,7 +310,7 @@
                 string.Join(" ", apnEnrollData.Select(o => o.ToString("x2", CultureInfo.InvariantCulture))));
 
         public static int FK_PutEnrollDataWithString(int anHandleIndex, int anEnrollNumber, int anBackupNumber, int anMachinePrivilege, string astrEnrollData)
-            => Change(anHandleIndex, o =>
+            => ChangeAndLog(anHandleIndex, Operation.Enroll, anEnrollNumber, anBackupNumber, o =>
             {
                 var user = o.GetOrAddUser(anEnrollNumber, anMachinePrivilege);
                 user.Privilege = anMachinePrivilege;
@@ -241,7 +320,7 @@
 
         /// <summary>A user left without any enrolment (slots 0 to 15) is removed.</summary>
         public static int FK_DeleteEnrollData(int anHandleIndex, int anEnrollNumber, int anBackupNumber)
-            => Change(anHandleIndex, o =>
+            => ChangeAndLog(anHandleIndex, Operation.DeleteEnroll, anEnrollNumber, anBackupNumber, o =>
             {
                 var user = o.GetUser(anEnrollNumber);
                 if (user == null || !user.Enroll.Remove(anBackupNumber))
@@ -257,9 +336,11 @@
         /// </summary>
         public static int FK_SaveEnrollData(int anHandleIndex) => Get(anHandleIndex) != null ? RESULT_SUCCESS : RESULT_READ_FAIL;
 
-        public static int FK_EmptyEnrollData(int anHandleIndex) => Change(anHandleIndex, o => { o.Users.Clear(); return true; });
-
-        public static int FK_BenumbAllManager(int anHandleIndex) => Change(anHandleIndex, o => { o.Users.ForEach(u => u.Privilege = 0); return true; });
+        public static int FK_EmptyEnrollData(int anHandleIndex)
+            => ChangeAndLog(anHandleIndex, Operation.EmptyEnroll, NO_NUMBER, NO_NUMBER, o => { o.Users.Clear(); return true; });
+
+        public static int FK_BenumbAllManager(int anHandleIndex)
+            => ChangeAndLog(anHandleIndex, Operation.DemoteManagers, NO_NUMBER, NO_NUMBER, o => { o.Users.ForEach(u => u.Privilege = 0); return true; });
 
         public static void PassDecrypt(ref int apnPassword) { }
 
